The per-tick locomotion code for the VR player is harder to follow than what it does. The mapping of the stick onto the ground is written out twice. The jump and gravity step reaches back into the input component for nearly every value. It also carries an option that its only call never turns on, and assigns gravity in three separate branches. Please simplify this so each tick's input is interpreted in one place and the jump and gravity rules read plainly. Movement, jumping, swimming, flying and normal gravity must behave exactly as they do now.

Each network tick begins by copying `_vrInput.CurrentInput` into `input`, and the movement part then builds a ground vector from `input.MoveDirection`, with x going to x, y going to z and zero height. Once the KCC has been stepped, `HandleSpecialLocomotion` runs and builds the same vector again, this time by reading `_vrInput.CurrentInput.MoveDirection` twice more. These are two spellings of one rule, and anyone who changes how the stick maps to the ground has to remember both of them.

The second method has its own awkwardness. Its `isLocalPlayer` parameter defaults to false, and the call in `FixedUpdateNetwork` passes nothing. The method is private, so no other class can pass true, and the branch that swaps in `AccumulatedInput` never runs. A reader still has to stop and work out whether gravity might follow a different input from the jump. The local `input` is also declared only halfway down, after the jump check has already used the long `_vrInput.CurrentInput` form.

I want the unrotated stick vector computed once, right after the tick's input is read, and handed to `HandleSpecialLocomotion` as a `Vector3`. A small conversion helper called from both places would remove the repeated expression too, but the jump step would still fetch the stick for itself. Passing the value makes it plain that movement and jumping share one reading. I do keep a local `input` inside the method, since it still needs the buttons, the zero check and the swim and fly flags. That also leaves the parameter as a plain Unity type and the signature small.

What I must not merge is the rotation. Movement multiplies the stick by `_kcc.FixedData.TransformRotation` and then by `actualInput.HeadRotation`, while the jump uses only `_kcc.Data.TransformRotation`, read after `ManualFixedUpdate`. Sharing the already rotated direction would let the head steer the jump and would take the facing from before the step. So the shared value stays unrotated and each use applies its own rotation. For the jump, that product moves inside the non-zero stick branch, the only place it was ever consumed.

Take a stick of (0.6, 0.8) with the character facing 90 degrees of yaw. Today both places build (0.6, 0, 0.8), and the jump step turns its copy into roughly (0.8, 0, -0.6) before passing it to `LookRotation`. With the shared vector the jump receives (0.6, 0, 0.8), applies the same rotation and gets the same direction. With a stick of (0, 0), `IsZero` still keeps the jump on the character's facing, and `LookRotation` is not called in either form.

For gravity, three branches each assign `_environmentProcessor.Gravity`, differing only in the value. A single assignment that chooses the value says the same thing more directly, provided the order of the checks survives. If both flags are set, the present chain picks swimming and assigns `Vector3.up * 10f`, which is (0, 10, 0); testing `IsSwimming` first keeps that result. Flying alone still gives zero, and neither flag still gives `_defaultGravity`. The precedence is easy to miss, so I want the comment to state it.

The one assumption is that stepping the KCC does not change `_vrInput.CurrentInput` partway through a tick, because the stick vector is now taken before the step while the jump method used to read it afterwards. The input component probably settles its values before this code uses them, but that is worth confirming. The buttons and flags are still read after the step, as they are today.

A test should pin the values the KCC and the environment processor receive. It should cover a jump with a centred stick, a jump with a diagonal stick on a turned character, and gravity for all four combinations of the swim and fly flags. A jump with the head turned away from the body is the most useful extra case, since it would catch anyone who later shares the rotated direction by mistake.

@@ -79,6 +79,9 @@
         public override void FixedUpdateNetwork()
         {
             var input = _vrInput.CurrentInput;
+            // Stick x/y map to the ground x/z plane. Left unrotated, because walking and jumping
+            // each apply their own rotation.
+            var stickDirection = new Vector3(input.MoveDirection.x, 0f, input.MoveDirection.y);
 
             // The delta is trimmed so pitch stays within -90 to 90 degrees; at pitch 80 a
             // requested +20 becomes +10.
@@ -102,9 +105,8 @@
                         // 1/60 s gives 0.6 m/s, then 1.2 m/s.
                         _kcc.SetKinematicVelocity(_kcc.FixedData.TransformRotation * headPosDelta / Runner.DeltaTime * 2);
                     }
-                    // Stick x/y map to the ground x/z plane, rotated by character facing and then
-                    // head rotation.
-                    var desiredMoveDirection = actualInput.HeadRotation * _kcc.FixedData.TransformRotation * new Vector3(input.MoveDirection.x, 0f, input.MoveDirection.y);
+                    // The stick is rotated by character facing and then head rotation.
+                    var desiredMoveDirection = actualInput.HeadRotation * _kcc.FixedData.TransformRotation * stickDirection;
                     _kcc.SetInputDirection(desiredMoveDirection, true);
                 }
             }
@@ -112,7 +114,7 @@
             // With manual update enabled, the KCC moves only when stepped here.
             _kcc.ManualFixedUpdate();
             
-            HandleSpecialLocomotion();
+            HandleSpecialLocomotion(stickDirection);
         }
         
         public override void Render()
@@ -124,48 +126,31 @@
         }
 
         
-        private void HandleSpecialLocomotion(bool isLocalPlayer = false)
+        private void HandleSpecialLocomotion(Vector3 stickDirection)
         {
-            var desiredMoveDirection = _kcc.Data.TransformRotation *
-                                       new Vector3(_vrInput.CurrentInput.MoveDirection.x, 0f, _vrInput.CurrentInput.MoveDirection.y);
+            var input = _vrInput.CurrentInput;
 
             // Fires only on the press transition against the previous input, and only while
             // grounded.
-            if (_vrInput.CurrentInput.Actions.WasPressed(_vrInput.PreviousInput.Actions, NetPlayerInputType.Jump) &&
+            if (input.Actions.WasPressed(_vrInput.PreviousInput.Actions, NetPlayerInputType.Jump) &&
                 _kcc.Data.IsGrounded)
             {
                 var jumpDirection = _kcc.Data.TransformRotation;
                 // A zero stick keeps the character's facing, since LookRotation needs a non-zero
                 // direction.
-                if (_vrInput.CurrentInput.MoveDirection.IsZero() == false)
+                if (input.MoveDirection.IsZero() == false)
                 {
-                    jumpDirection = Quaternion.LookRotation(desiredMoveDirection);
+                    jumpDirection = Quaternion.LookRotation(_kcc.Data.TransformRotation * stickDirection);
                 }
 
                 _kcc.Jump(jumpDirection * _jumpImpulse);
             }
 
-            var input = _vrInput.CurrentInput;
-            // When true, the swim and fly flags come from accumulated input instead of the current
-            // tick's.
-            if (isLocalPlayer)
-            {
-                input = _vrInput.AccumulatedInput;
-            }
-            
-            // When neither flag is set, gravity returns to the value it had at spawn.
-            if (input.IsSwimming == true)
-            {
-                _environmentProcessor.Gravity = Vector3.up * 10f;
-            }
-            else if (input.IsFlying == true)
-            {
-                _environmentProcessor.Gravity = Vector3.zero;
-            }
-            else
-            {
-                _environmentProcessor.Gravity = _defaultGravity;
-            }
+            // Swimming takes precedence over flying. When neither flag is set, gravity returns to
+            // the value it had at spawn.
+            _environmentProcessor.Gravity = input.IsSwimming == true ? Vector3.up * 10f
+                : input.IsFlying == true ? Vector3.zero
+                : _defaultGravity;
         }
     }
 }
